The ambient occlusion settings are frozen once the effect's material exists. Changing the radius, intensity or sample count afterwards does nothing, and switching downsampling resizes the occlusion map while the shader keeps the old scale. That makes the effect impossible to tune or scale down in a running game. Every setting should take effect on the next rendered frame, with out-of-range values pulled back into range at that point too. There should also be a single low, medium or high quality choice covering map size and sample count together. Components that choose no level keep using their own values.

The root of the problem is where the shader values get sent. CreateMaterials calls UpdateMaterialProperties only inside the branch that has just made a material, and the comment there says so outright: later field changes reach the shader only once the material is recreated. The fields are public and look adjustable, but for a running effect four of the shader's inputs are constants.

Radius, intensity and sample count merely go stale, which is confusing but harmless. Downsampling is worse, because it is read in two places at different times. The divider in OnRenderImage reads m_Downsampling on every frame, while _Downsample is sent once, at material creation. After a runtime switch the two disagree, and the shader works with a scale that does not belong to the map it is filling.

Take a component created with the defaults, so m_Downsampling is false and _Downsample is uploaded as 1. A script then sets the field to true while the source is 1920x1080. Under the present lines the divider becomes 2 and the targets 960x540, yet _Downsample is still 1. What that does to the picture depends on the shader, but it is probably a wrong sampling scale. With the new lines the same frame resolves downsampling to true, sees that this differs from what was uploaded, sends 0.5, and takes the divider from the same resolved value.

So the first decision is that a frame should work from one resolved set of values. I introduce a small private struct, FrameSettings, holding radius, intensity, downsampling and sample count. ResolveSettings fills it, UpdateMaterialProperties uploads it, and the divider reads it. Size and scale can then no longer drift apart, because neither looks at the raw field any more.

The second decision is when to upload. The simplest route is to set all four properties on every frame, and that would be correct. I prefer to remember the last uploaded set and compare, since the properties are addressed by string name and the values will be identical on nearly every frame. The comparison is four field checks. The price is one piece of remembered state, which has to stay honest when the material is replaced.

That is why CreateMaterials still uploads unconditionally after making a material. A fresh material knows nothing of what the previous one held, so comparing against the remembered set there could wrongly skip the upload. UpdateMaterialProperties itself records what it sent, so both routes leave the record matching the material. The check in OnRenderImage comes after CreateMaterials, so a material made in that frame is already up to date when the comparison runs.

Exact equality on the floats is what I want here. These values are not the result of a calculation that wobbles; they are copied from fields after clamping. If something animates the intensity a little every frame, each step is a real change and should be sent. A tolerance would only introduce small jumps.

Live settings alone still leave a caller juggling two fields to make the effect cheaper. Sample count and map size are the two cost knobs here, and they are normally moved together. A nested Quality enum with Low, Medium and High covers that: 8 samples at half size, 16 samples at half size, and 24 samples at full size. High deliberately equals the field defaults of 24 samples without downsampling, so it is a familiar reference point. The lower counts are a judgement about reasonable steps and may want adjusting by eye.

Radius and intensity stay out of the levels. They decide how the occlusion looks, and a scene is probably tuned for them, so choosing a cheaper level should not also change the art direction. Low still shows more noise or softness than High, but its reach and strength come from the same two fields.

The default has to be Custom, which takes m_Downsampling and sampleCountValue exactly as they stand on the component. A scene saved before the field exists carries no value for it, so the initializer applies and the component keeps its own numbers. I give the enum members explicit values because Unity stores enums as integers, and reordering them later would otherwise silently change saved scenes. An unexpected integer also falls through to the default case and behaves as Custom.

A level must not write into the fields it overrides. Suppose sampleCountValue is 64 and a script picks Low: the upload carries 8 samples and a _Downsample of 0.5, while the field still says 64. Going back to Custom on a later frame sends 64 again, along with whatever m_Downsampling holds. Had the level overwritten the fields, the hand-set numbers would be lost the first time a player opened a quality menu. Tooltips on the two fields and on the new one explain why they may appear to be ignored.

Clamping keeps its ranges and still happens in place, but it now runs on every rendered frame rather than only at creation. That is a visible difference. If a script sets m_OcclusionIntensity to 10 on a live component, today the field stays at 10 and the shader keeps its old value; afterwards the field reads 4 once a frame has been rendered, and the shader gets 4. Setting it to 1.5 is simply passed through, where today it is ignored. Clamping only the struct would leave the field claiming a value that is not in use, and it would depart from what creation already does.

On the caller side, the program has a service that fetches this component with GetComponent and keeps a reference to it. The class name and the existing public fields keep their names and types, so that continues to compile and work. Whether anything assigns these fields at runtime still has to be checked, because such assignments would begin to matter where they previously had no effect. That is the point of the change, but it could alter a scene's look if a stale assignment is lying around.

A test should pin the behaviours that are easy to lose. After a rendered frame, changing each field and rendering again should leave the material holding the new value, and toggling downsampling should change the map size and _Downsample in the same frame. Selecting Low and then Custom should bring back the original sample count with the fields untouched. An intensity of 10 should read back as 4. Finally, a component left at Custom with the default fields should upload 4, 0.8, 1 and 24 for intensity, radius, scale and samples, the same numbers it sends today.

@@ -2,8 +2,9 @@
  * Screen-space ambient occlusion: the shader builds an occlusion map from the source at full or
  * half size, blurs it in two passes, then composites it with the source by drawing a quad with
  * pass 6. Start turns the effect off when depth textures or a working material are unavailable,
- * and OnEnable asks the camera for depth and normals. The material is created lazily and receives
- * its radius, intensity, downsample and sample-count values only when it is created.
+ * and OnEnable asks the camera for depth and normals. The material is created lazily. Each frame
+ * works out its radius, intensity, downsample and sample-count values from the fields and the
+ * quality level, and uploads them to the material when they differ from what it already holds.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,62 @@
     [AddComponentMenu("Image Effects/Screen Space Ambient Occlusion")]
     public class SSAOEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Decides what the effect costs: the size of the occlusion map and the samples per pixel.
+        /// The numbers are stored in scenes, so they must not change.
+        /// </summary>
+        public enum Quality
+        {
+            /// <summary>Uses m_Downsampling and sampleCountValue as they are set.</summary>
+            Custom = 0,
+
+            /// <summary>Half size, 8 samples.</summary>
+            Low = 1,
+
+            /// <summary>Half size, 16 samples.</summary>
+            Medium = 2,
+
+            /// <summary>Full size, 24 samples.</summary>
+            High = 3
+        }
+
         public float m_Radius = 0.8f;
         public float m_OcclusionIntensity = 4f;
+
+        [Tooltip("Renders the occlusion map at half size. Only used when the quality is Custom.")]
         public bool m_Downsampling = false;
 
         public Shader m_SSAOShader;
         private Material m_SSAOMaterial;
 
+        [Tooltip("Samples per pixel, 1 to 256. Only used when the quality is Custom.")]
         public int sampleCountValue = 24;
+
+        [Tooltip("Low, Medium and High replace the downsampling and sample count set above.")]
+        public Quality m_Quality = Quality.Custom;
+
+        /// <summary>
+        /// The values a frame is rendered with, after clamping and after the quality level has
+        /// been taken into account.
+        /// </summary>
+        private struct FrameSettings
+        {
+            public float Radius;
+            public float Intensity;
+            public bool Downsampling;
+            public int SampleCount;
+
+            public bool Matches(FrameSettings other)
+            {
+                return Radius == other.Radius
+                    && Intensity == other.Intensity
+                    && Downsampling == other.Downsampling
+                    && SampleCount == other.SampleCount;
+            }
+        }
+
+        // What the current material was last given.
+        private FrameSettings m_UploadedSettings;
 
         private bool m_Supported;
 
@@ -90,29 +139,71 @@
 
         void CreateMaterials ()
         {
-            // Properties are pushed only here, when the material is first made. Later field
-            // changes reach the shader only once the material is recreated.
+            // A new material holds none of our values, so they are pushed here without comparing
+            // them to the last upload. OnRenderImage pushes later changes.
             if (!m_SSAOMaterial && m_SSAOShader.isSupported)
             {
                 m_SSAOMaterial = CreateMaterial(m_SSAOShader);
-                UpdateMaterialProperties();
-            }
-        }
-
-        void UpdateMaterialProperties()
-        {
-            // Fields are clamped in place before upload: radius 0.01..4, intensity 0.1..4, samples
+                UpdateMaterialProperties(ResolveSettings());
+            }
+        }
+
+        /// <summary>
+        /// Works out the values to render with from the fields and the quality level.
+        /// </summary>
+        FrameSettings ResolveSettings()
+        {
+            // Fields are clamped in place first: radius 0.01..4, intensity 0.1..4, samples
             // 1..256.
             m_Radius = Mathf.Clamp(m_Radius, 0.01f, 4f);
             m_OcclusionIntensity = Mathf.Clamp(m_OcclusionIntensity, 0.1f, 4f);
             sampleCountValue = Mathf.Clamp(sampleCountValue, 1, 256);
 
+            FrameSettings settings;
+            settings.Radius = m_Radius;
+            settings.Intensity = m_OcclusionIntensity;
+
+            // A level overrides only what decides the cost, and never writes to the fields it
+            // overrides, so going back to Custom restores them.
+            switch (m_Quality)
+            {
+                case Quality.Low:
+                    settings.Downsampling = true;
+                    settings.SampleCount = 8;
+                    break;
+
+                case Quality.Medium:
+                    settings.Downsampling = true;
+                    settings.SampleCount = 16;
+                    break;
+
+                case Quality.High:
+                    settings.Downsampling = false;
+                    settings.SampleCount = 24;
+                    break;
+
+                default:
+                    settings.Downsampling = m_Downsampling;
+                    settings.SampleCount = sampleCountValue;
+                    break;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Uploads the values to the material and remembers them for the per-frame comparison.
+        /// </summary>
+        void UpdateMaterialProperties(FrameSettings settings)
+        {
             var material = m_SSAOMaterial;
 
-            material.SetFloat("_Intensity", m_OcclusionIntensity);
-            material.SetFloat("_Radius", m_Radius);
-            material.SetFloat("_Downsample", m_Downsampling ? 0.5f : 1f);
-            material.SetInt("_SampleCount", sampleCountValue);
+            material.SetFloat("_Intensity", settings.Intensity);
+            material.SetFloat("_Radius", settings.Radius);
+            material.SetFloat("_Downsample", settings.Downsampling ? 0.5f : 1f);
+            material.SetInt("_SampleCount", settings.SampleCount);
+
+            m_UploadedSettings = settings;
         }
 
         /// <summary>
@@ -132,9 +223,17 @@
 
             CreateMaterials ();
 
+            // Field and quality changes made since the last frame reach the shader here.
+            var settings = ResolveSettings();
+            if (!settings.Matches(m_UploadedSettings))
+            {
+                UpdateMaterialProperties(settings);
+            }
+
             // Downsampling halves the AO targets by integer division, so 1920x1080 becomes 960x540
-            // and an odd width of 1023 becomes 511.
-            int divider = m_Downsampling ? 2 : 1;
+            // and an odd width of 1023 becomes 511. The divider comes from the same settings as
+            // the shader's _Downsample, so the two always agree.
+            int divider = settings.Downsampling ? 2 : 1;
 
             var rtFormat = RenderTextureFormat.ARGB32;
             var rtMode =  RenderTextureReadWrite.Linear;
